A stock-up line stores its lot attributes in numbered columns, but code that holds an attribute number has no way to use it. It has to spell out each column, tell the zero-padded series (01 to 09) from the plain one (1 to 30), and remember that five plain attributes are dates or decimals. Let callers read and write a lot attribute of either series by its number. Keep the two series separate, and refuse a number outside the series or a value of the wrong type. Existing columns and their mapping must not change.

The class is a flat set of columns, and the lot attributes are its most awkward part. There are two series. One runs from LOT_ATTR01 to LOT_ATTR09 with a leading zero, and the other runs from LOT_ATTR1 to LOT_ATTR30 without one. The existing comment on the first series already warns that each maps to its own column and that a value written to one does not appear in the other. So the model knows about the trap, but it only describes it and gives a caller nothing that helps to avoid it.

The cause of the trouble is that the number exists only inside the property names. Code that knows it wants attribute 3, perhaps from a rule or from a loop over a lot definition, cannot hand that 3 to the object. It has to name a property, and in doing so choose between LOT_ATTR03 and LOT_ATTR3, which differ by one character, are both strings and both compile. Elsewhere in the program, stock-up lines have properties such as LOT_ATTR03 assigned by name one at a time, which is where a slip of that kind is easy to make.

The declaration order makes reading by eye harder as well. The plain series is laid out in text order, so LOT_ATTR1 is followed by LOT_ATTR10 and LOT_ATTR11, and LOT_ATTR9 comes last, right before LPN_ID. Anyone checking that a hand-written list of attributes is complete has to jump about. I do not want to move the properties, because anything that walks them in declaration order, such as a serializer, could then produce different output. A short comment on LOT_ATTR1 that explains the order costs nothing.

The third complication is type. The comment above LOT_ATTR26 says that 26 and 27 are nullable dates and 28 to 30 are nullable decimals, while the rest are strings. Any access by number across the whole plain series therefore has to return something wider than a string. I let GetLotAttribute return object, and SetLotAttribute take object, so that one pair of methods covers all thirty numbers. The padded series is strings only, so its pair can be typed as string and needs no cast at all.

I keep two pairs of methods instead of one pair with a flag or a fallback. It is tempting to read the plain column when the padded one is empty, or to write both at once, but that would invent a relation that the existing comment explicitly denies. Two names, GetPaddedLotAttribute and GetLotAttribute, force the caller to say which series is meant. That is the same choice as before, only now it is spelled in a word and not in a zero.

Reflection is the obvious shorter route: build the name from the prefix and the number and look up the property. It would save many lines, but it moves the padding question into string formatting, where a wrong format yields the wrong column or a null lookup at run time. It also hides the columns from a find-usages search and from the compiler if one is ever renamed. Explicit switches are long but dull, and every arm can be checked at a glance.

An indexer is the other candidate, and it would look neat at the call site. An indexer is a property as far as reflection is concerned, though, and this class is a mapped entity whose public properties matter to the mapper and probably to generic code that walks them. Ordinary methods stay out of that. The two public constants, LOT_ATTR_COUNT and PADDED_LOT_ATTR_COUNT, are static fields and not properties, so they add no column either. They exist so that a loop need not repeat 30 and 9.

Take number 3 with a line where LOT_ATTR03 is "A" and LOT_ATTR3 is "B". Today the caller can only write one of the two property names and hope it is the intended one. With the methods, GetPaddedLotAttribute(3) gives "A" and GetLotAttribute(3) gives "B". After SetPaddedLotAttribute(3, "C"), LOT_ATTR03 is "C" and LOT_ATTR3 is still "B", so the separation that the comment promises holds through the new route too.

Take number 26 next. With LOT_ATTR26 unset, GetLotAttribute(26) returns null, because a nullable date without a value boxes to a plain null. SetLotAttribute(26, new DateTime(2024, 5, 1)) stores that date, and passing null clears it again, since unboxing null to a nullable type gives null. The same holds for the decimals at 28 to 30, and for the string attributes, where casting null to string is harmless.

A value of the wrong type raises InvalidCastException. SetLotAttribute(26, "2024-05-01") fails, and so does SetLotAttribute(28, 5), because a boxed int does not unbox to a decimal; the caller has to pass 5m. I considered converting through the Convert class, but text to date or decimal depends on the current culture, and a model that silently reads a date in two ways is worse than one that refuses. The conversion belongs with whoever knows the source format. The cast is evaluated before the assignment, so a refused value leaves the column as it was.

Numbers outside the series raise ArgumentOutOfRangeException. That covers 0, negatives, 10 for the padded series and 31 for the plain one. Returning null would be indistinguishable from an empty attribute, and ignoring a write would lose data. One private helper builds the exception for all four methods, so the message always states the range that applies: 1 to 9 for the padded pair and 1 to 30 for the plain pair. Numbering starts at 1, as the column names do.

Compatibility is simple because nothing existing is altered. The properties keep their names, types, attributes and order, so code that creates a line and assigns columns by name behaves as it does today. The one thing I check for is a name clash: the class is partial, and there are extension methods over stock-up lines elsewhere, such as one that works out the replace ratio quantity. An instance method would win over an extension with the same name and compatible parameters. The names I pick are specific to lot attributes, so a clash is unlikely, but a build and a quick search should settle it.

The comments need to follow. The header says that the class has no navigation properties and that links are joined by value, which stays true, but it should also mention that the class now carries methods beside its columns and that they convert nothing. The comment on the two series should point to the pair for each, and the one on the typed attributes should say which type a write expects, since that is where someone will look when a cast fails.

The tests should guard against a crossed arm, which is the real risk in four long switches. For each number from 1 to LOT_ATTR_COUNT, a test writes a distinct value of the proper type through SetLotAttribute and then compares the property of that name, found by reflection in the test, with both the written value and GetLotAttribute. The same loop runs over the padded series, with a check that the plain columns stay null. Beyond that, it is enough to pin the refusals at 0, 10 and 31, the string given to 26, the int given to 28, and null clearing a date.

@@ -2,6 +2,8 @@
  * Maps shipping_stockup_detail, keyed by SHIPPING_ORDER_ID with LINE_ID, so an order owns many
  * lines and the pair identifies one of them. The class has no navigation properties, so any link
  * to another table through a column such as PREALLOCATE_ID or WAVE_ID has to be joined by value.
+ * Beside the columns it has methods that reach the lot attributes by number. They are not mapped
+ * and convert nothing: a value goes into its column as it is or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,19 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table shipping_stockup_detail: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table shipping_stockup_detail: the columns the service layer reads and writes, with the
+    /// lot attributes also reachable by number.
+    /// </summary>
     [PrimaryKey(nameof(SHIPPING_ORDER_ID), nameof(LINE_ID))]
     [Table("shipping_stockup_detail")]
     public partial class shipping_stockup_detail
     {
+        /// <summary>Last number of the series LOT_ATTR1 to LOT_ATTR30, which starts at 1.</summary>
+        public const int LOT_ATTR_COUNT = 30;
+        /// <summary>Last number of the series LOT_ATTR01 to LOT_ATTR09, which starts at 1.</summary>
+        public const int PADDED_LOT_ATTR_COUNT = 9;
+
         public string ALREADY_PICK_CUSTOMER_ID { get; set; }
         /// <summary>
         /// A_STATUS_SC, STATUS and STOCKUP_STATUS_SC are three separate non-nullable int columns.
@@ -71,7 +81,9 @@
         /// <summary>
         /// Two sets of lot attribute columns sit side by side: LOT_ATTR01 to LOT_ATTR09 with a
         /// leading zero, and LOT_ATTR1 to LOT_ATTR9 without one. Each maps to its own column, so a
-        /// value written to one is not seen in the other.
+        /// value written to one is not seen in the other. By number, the first set is reached with
+        /// GetPaddedLotAttribute and SetPaddedLotAttribute, the second with GetLotAttribute and
+        /// SetLotAttribute.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -82,6 +94,43 @@
         public string LOT_ATTR07 { get; set; }
         public string LOT_ATTR08 { get; set; }
         public string LOT_ATTR09 { get; set; }
+
+        /// <summary>Reads one of LOT_ATTR01 to LOT_ATTR09 by its number, 1 to 9.</summary>
+        public string GetPaddedLotAttribute(int number) => number switch
+        {
+            1 => LOT_ATTR01,
+            2 => LOT_ATTR02,
+            3 => LOT_ATTR03,
+            4 => LOT_ATTR04,
+            5 => LOT_ATTR05,
+            6 => LOT_ATTR06,
+            7 => LOT_ATTR07,
+            8 => LOT_ATTR08,
+            9 => LOT_ATTR09,
+            _ => throw UnknownLotAttribute(number, PADDED_LOT_ATTR_COUNT),
+        };
+
+        /// <summary>Writes one of LOT_ATTR01 to LOT_ATTR09 by its number, 1 to 9.</summary>
+        public void SetPaddedLotAttribute(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = value; break;
+                case 2: LOT_ATTR02 = value; break;
+                case 3: LOT_ATTR03 = value; break;
+                case 4: LOT_ATTR04 = value; break;
+                case 5: LOT_ATTR05 = value; break;
+                case 6: LOT_ATTR06 = value; break;
+                case 7: LOT_ATTR07 = value; break;
+                case 8: LOT_ATTR08 = value; break;
+                case 9: LOT_ATTR09 = value; break;
+                default: throw UnknownLotAttribute(number, PADDED_LOT_ATTR_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// LOT_ATTR1 to LOT_ATTR30 are declared in text order, so LOT_ATTR10 follows LOT_ATTR1.
+        /// </summary>
         public string LOT_ATTR1 { get; set; }
         public string LOT_ATTR10 { get; set; }
         public string LOT_ATTR11 { get; set; }
@@ -102,7 +151,8 @@
         public string LOT_ATTR25 { get; set; }
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are nullable dates and LOT_ATTR28 to LOT_ATTR30 are nullable
-        /// decimals, unlike the string attributes around them.
+        /// decimals, unlike the string attributes around them. SetLotAttribute expects a DateTime
+        /// or a decimal for these numbers, or null.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
         public DateTime? LOT_ATTR27 { get; set; }
@@ -116,6 +166,88 @@
         public string LOT_ATTR7 { get; set; }
         public string LOT_ATTR8 { get; set; }
         public string LOT_ATTR9 { get; set; }
+
+        /// <summary>
+        /// Reads one of LOT_ATTR1 to LOT_ATTR30 by its number: a DateTime for 26 and 27, a decimal
+        /// for 28 to 30, a string for the others, or null when the column is empty.
+        /// </summary>
+        public object GetLotAttribute(int number) => number switch
+        {
+            1 => LOT_ATTR1,
+            2 => LOT_ATTR2,
+            3 => LOT_ATTR3,
+            4 => LOT_ATTR4,
+            5 => LOT_ATTR5,
+            6 => LOT_ATTR6,
+            7 => LOT_ATTR7,
+            8 => LOT_ATTR8,
+            9 => LOT_ATTR9,
+            10 => LOT_ATTR10,
+            11 => LOT_ATTR11,
+            12 => LOT_ATTR12,
+            13 => LOT_ATTR13,
+            14 => LOT_ATTR14,
+            15 => LOT_ATTR15,
+            16 => LOT_ATTR16,
+            17 => LOT_ATTR17,
+            18 => LOT_ATTR18,
+            19 => LOT_ATTR19,
+            20 => LOT_ATTR20,
+            21 => LOT_ATTR21,
+            22 => LOT_ATTR22,
+            23 => LOT_ATTR23,
+            24 => LOT_ATTR24,
+            25 => LOT_ATTR25,
+            26 => LOT_ATTR26,
+            27 => LOT_ATTR27,
+            28 => LOT_ATTR28,
+            29 => LOT_ATTR29,
+            30 => LOT_ATTR30,
+            _ => throw UnknownLotAttribute(number, LOT_ATTR_COUNT),
+        };
+
+        /// <summary>
+        /// Writes one of LOT_ATTR1 to LOT_ATTR30 by its number. The value must have the type of the
+        /// column or be null; any other type raises InvalidCastException and leaves the column as it was.
+        /// </summary>
+        public void SetLotAttribute(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: LOT_ATTR1 = (string)value; break;
+                case 2: LOT_ATTR2 = (string)value; break;
+                case 3: LOT_ATTR3 = (string)value; break;
+                case 4: LOT_ATTR4 = (string)value; break;
+                case 5: LOT_ATTR5 = (string)value; break;
+                case 6: LOT_ATTR6 = (string)value; break;
+                case 7: LOT_ATTR7 = (string)value; break;
+                case 8: LOT_ATTR8 = (string)value; break;
+                case 9: LOT_ATTR9 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+                default: throw UnknownLotAttribute(number, LOT_ATTR_COUNT);
+            }
+        }
+
         public string LPN_ID { get; set; }
         public decimal? ORDER_LINE_ID { get; set; }
         public string OWNER_ID { get; set; }
@@ -174,5 +306,10 @@
         public string VENDOR_NAME { get; set; }
         public string WAVE_ID { get; set; }
         public string WH_ID { get; set; }
+
+        private static ArgumentOutOfRangeException UnknownLotAttribute(int number, int last)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"The lot attribute number must be from 1 to {last}.");
+        }
     }
 }
